Pressing close while the mystery bonus is on screen does nothing at all. The bonus runs for 11.6 seconds before the popup goes away, so the screen looks frozen to a player who has seen it before. Let a close press during the bonus hurry it along: play the usual click sound, show the opened chest with the full amount, send the coins off, and let the popup close itself five seconds later. The bonus must be paid and reported exactly once, presses after the coins have started should change nothing, and an untouched bonus should keep its present timing.

CloseButtonClick begins with a check on MysteryReward.activeSelf and returns at once when it is true. The comment gives the reason: the bonus sequence closes the popup itself. That is sound as protection, because leaving halfway would get in the way of the payout, but the player gets no response of any kind, not even the click sound that a normal close plays.

How long that lasts follows from the sequence in ShowMysteryReward. The opened chest replaces the closed one at 2.6 s, the number starts counting at 3.6 s, the coins fly at 6.6 s, and the bonus is reported and the popup closed at 11.6 s. For nearly all of that time close is dead. ScreenHolder also calls CloseButtonClick on the popup at the end of its opened list, so that route is equally dead during the bonus.

The simplest answer would be to drop the early return and let the popup close. I do not want that. The coins fly from MysteryTruhlaOpened to CoinsAnimationEndPosition, both belonging to this popup, and the player would lose sight of the reward they watched five ads for. It would also leave the bonus sequence running behind whatever screen comes next. Close should mean "get on with it" here, not "throw it away".

So the press should jump to the moment of payout. The bonus has two natural halves: a show, which is the chest appearing, opening and counting, and a payout, which is the coins, the report and the close. Only the show is worth skipping. I split them into two sequences, with the last callback of the first starting the second through PayMysteryReward.

I considered moving the existing sequence forward in time instead. The sequence consists of callbacks, and I would have to check whether a jump fires the ones it passes over; if it did not, the chest would never open. Speeding the sequence up has another flaw: the chest's growth and the count are separate tweens started inside callbacks, so they would carry on at their old pace. Killing the show and setting its end state directly depends on neither.

Those separate tweens matter for the skip as well. Killing the sequence stops callbacks that have not fired yet, but not a count already under way. Left alone, the count would overwrite the full amount on its next update and climb again from where it was. I therefore keep the count in _mysteryCounter and kill it, and call DOKill on the MysteryTruhla transform for its growth. The count is null if the press comes before 3.6 s, so that needs a check.

The amount has to outlive the method that draws it. At present reward is a local captured by the callbacks, while _mysteryReward is the number on screen, which climbs towards it. The skip needs the final figure, so it becomes the field _mysteryRewardTotal. The draw itself is unchanged, still 500–790 in steps of ten, and it happens once at the start, so skipping cannot alter what the player wins.

Paying once is the point I care about most. _mysteryOpening is set when the show starts and cleared as the first act of PayMysteryReward, whichever path gets there. SkipMysteryReward returns when it is null. A double press therefore pays on the first press and does nothing on the second, and a press after the natural payout at 6.6 s is ignored too. In the other direction, the skip kills the sequence, so its own payout callback can no longer fire.

Take a draw of 63, a bonus of 630, and a press one second in. Today the press is swallowed and the popup closes at 11.6 s. With the new lines MysteryTruhlaOpened is not yet active, so OpenMysteryTruhla swaps the chests and resets the highlight, the text becomes 630, the coins leave at once, and the report and close come at about 6 s.

Now take the same 630 with the press at 4.6 s. The count is linear over three seconds and one second in, so the text reads about 210. Today it goes on climbing and the popup still closes at 11.6 s. With the new lines the count is killed and the text jumps to 630. The chest is already open, so the activeSelf check keeps the highlight from playing twice. The popup closes at about 9.6 s.

I keep the five seconds between the coins and the close, even after a skip. AddSoftCurrencyAnimated probably needs some of that time for the coins to land, and it may only credit the balance when they do; that still has to be checked before anyone shortens the wait. Even so, the longest wait after a press drops from 11.6 s to five. ReportMysteryBonus stays at the end, directly before the popup closes, as it is now.

The popup can already be gone by the time the bonus starts, because it may be closed during the last chest's opening. The existing gameObject.activeSelf test before CloseLastPopup covers that, and I carry it over unchanged into the payout, together with the listener removal. In that case nobody presses close on this popup, so the show runs through to its natural payout as before.

For a bonus left alone the timetable stays the same: the payout begins at 6.6 s and its own sequence adds five seconds, giving 11.6 s again, give or take a frame from starting a second sequence. Two comments stop being true, the one in CloseButtonClick and the one describing the timeline, so both need rewording, and the summary at the top should mention what close does during the bonus. CloseButtonClick keeps its name and signature for ScreenHolder.

A test should pin down that ReportMysteryBonus and AddSoftCurrencyAnimated each run exactly once with the same amount for four cases: no press, a press before the chest opens, a press during the count, and several presses in a row. It should also check that the text shows the full amount straight after a skip and does not change again, that a press after the coins start does not bring the close forward, and that the popup closes five seconds after the payout begins.

@@ -5,7 +5,8 @@
  * chest's collect button takes the same path. When the ad finishes, the chest at the saved index
  * opens and pays its coins; three seconds later the index advances, is saved, and the chests and
  * progress bar are redrawn. The saved AdsMetagameIndex is the state that ties these steps
- * together.
+ * together. Closing the popup while the bonus is showing does not drop the bonus but hurries it
+ * to its payout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 		private const int mysteryRewardMax = 800;
 
 		private int _mysteryReward;
+
+		/// <summary>
+		/// The bonus drawn for this run. _mysteryReward is only the number on screen, which counts
+		/// up to it.
+		/// </summary>
+		private int _mysteryRewardTotal;
+
+		/// <summary>
+		/// The part of the bonus that can be skipped, from the closed chest to the end of the
+		/// count. Null when no bonus is running and from the payout on.
+		/// </summary>
+		private Sequence _mysteryOpening;
+		private Tween _mysteryCounter;
 
 		protected override void Awake()
 		{
@@ -162,16 +176,51 @@
 
 		public void CloseButtonClick()
 		{
-			// Close does nothing while the bonus is showing, because the bonus sequence closes the
-			// popup itself.
+			// While the bonus is showing, close only hurries it to its payout, because the payout
+			// closes the popup itself.
 			if (MysteryReward.activeSelf)
 			{
+				SkipMysteryReward();
 				return;
 			}
 			AdsHelper.Instance.SignalRewardedAdFinished.RemoveListener(HandlerSignalRewardedAdFinished);
 			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             ScreenHolder.Instance.CloseLastPopup();
 			CrossPromo.Instance.Refresh ();
+		}
+
+		/// <summary>
+		/// Jumps from any point of the bonus opening to its payout, with the chest open and the
+		/// full amount on screen.
+		/// </summary>
+		private void SkipMysteryReward()
+		{
+			// Once the payout has begun a further press changes nothing, so the bonus is never
+			// paid twice.
+			if (_mysteryOpening == null)
+			{
+				return;
+			}
+			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+			// The sequence only starts the chest's growth and the count. Both run on their own, so
+			// they have to be stopped as well.
+			_mysteryOpening.Kill();
+			MysteryTruhla.transform.DOKill();
+			if (_mysteryCounter != null)
+			{
+				_mysteryCounter.Kill();
+			}
+
+			// A chest that is already open keeps its highlight as it is.
+			if (!MysteryTruhlaOpened.activeSelf)
+			{
+				OpenMysteryTruhla();
+			}
+
+			_mysteryReward = _mysteryRewardTotal;
+			UpdateMysetryRewardText();
+			PayMysteryReward();
 		}
 
 		private void RefreshProgresBar()
@@ -222,11 +271,12 @@
 			// Unity's integer Range leaves out its maximum, so this gives 50–79 and a bonus of
 			// 500–790 in steps of ten; 63 gives 630.
 			int mysteryRewardRandom = UnityEngine.Random.Range (mysteryRewardMin/10, mysteryRewardMax/10);
-			int reward = mysteryRewardRandom * 10;
+			_mysteryRewardTotal = mysteryRewardRandom * 10;
 
 			MysteryTruhla.transform.localScale = Vector3.zero;
 			float sequenceTime = 0f;
 			Sequence animation = DOTween.Sequence ();
+			_mysteryOpening = animation;
 
 			animation.InsertCallback (sequenceTime, ()=>
 				{
@@ -251,30 +301,45 @@
 				});
 
 			// At 2.6 s the opened chest replaces the closed one. At 3.6 s the number counts up for
-			// 3 s, at 6.6 s the coins fly, and at 11.6 s the bonus is reported and the popup
-			// closes.
+			// 3 s, and at 6.6 s the payout starts, which closes the popup at 11.6 s. A close press
+			// before the payout cuts this sequence short, see SkipMysteryReward.
 			sequenceTime += 2;
-			animation.InsertCallback (sequenceTime, () => {
-				MysteryTruhla.SetActive (false);
-				MysteryTruhlaOpened.SetActive (true);
-				MysterBigRewardOpened.ResetHighlight();
-			});
+			animation.InsertCallback (sequenceTime, OpenMysteryTruhla);
 
 			sequenceTime++;
 			animation.InsertCallback(sequenceTime, () => {
-				DOTween.To(()=> _mysteryReward, x=> _mysteryReward = x, reward, 3).SetEase(Ease.Linear)
+				_mysteryCounter = DOTween.To(()=> _mysteryReward, x=> _mysteryReward = x, _mysteryRewardTotal, 3).SetEase(Ease.Linear)
 					.OnUpdate(UpdateMysetryRewardText);
 			});
 
 			sequenceTime += 3f;
-			animation.InsertCallback(sequenceTime, () => {
-				EffectHelper.Instance.AddSoftCurrencyAnimated(reward, MysteryTruhlaOpened.transform.position, CoinsAnimationEndPosition.transform.position);
+			animation.InsertCallback(sequenceTime, PayMysteryReward);
+		}
+
+		private void OpenMysteryTruhla()
+		{
+			MysteryTruhla.SetActive (false);
+			MysteryTruhlaOpened.SetActive (true);
+			MysterBigRewardOpened.ResetHighlight();
+		}
+
+		/// <summary>
+		/// Sends the bonus coins off, then reports the bonus and closes the popup 5 s later. Runs
+		/// once per bonus, either at the end of the opening or from SkipMysteryReward.
+		/// </summary>
+		private void PayMysteryReward()
+		{
+			// From here on the bonus can no longer be skipped.
+			_mysteryOpening = null;
+			_mysteryCounter = null;
+
+			EffectHelper.Instance.AddSoftCurrencyAnimated(_mysteryRewardTotal, MysteryTruhlaOpened.transform.position, CoinsAnimationEndPosition.transform.position);
+
+			Sequence payout = DOTween.Sequence ();
+			payout.InsertCallback(5, () => {
+				BrainScript.Instance.ReportMysteryBonus(_mysteryRewardTotal);
 			});
-			sequenceTime += 5f;
-			animation.InsertCallback(sequenceTime, () => {
-				BrainScript.Instance.ReportMysteryBonus(reward);
-			});
-			animation.InsertCallback(sequenceTime, () => {
+			payout.InsertCallback(5, () => {
 				AdsHelper.Instance.SignalRewardedAdFinished.RemoveListener(HandlerSignalRewardedAdFinished);
 				// Closed during the last chest's opening, the popup is gone and another may be on top.
 				if (gameObject.activeSelf) ScreenHolder.Instance.CloseLastPopup();
